The UGUI colour tween only works on an Image, or on a Text when there is no Image. The class already demands a Graphic on its GameObject, yet on a RawImage or any custom Graphic it switches itself off, logs that the target is missing, and then throws when Begin reads the current colour. Fading a RawImage or a custom graphic is a common need and should just work. Every Graphic should be tweenable, with Image and Text objects behaving exactly as today. Callers should also be able to ask which component the tween drives.

Today the tweener keeps two typed references, an Image and a Text, plus a flag m_isImage that records which one it found. Cache looks up an Image first, only asks for a Text when no Image exists, and treats "neither" as a missing target: it sets enabled to false and logs the warning when the log level allows it. The value property then branches on m_isImage to read or write the colour of whichever typed component it holds.

The split is narrower than the class itself claims. The attribute on the class requires a Graphic, and the colour being tweened is defined on Graphic, not separately on Image and Text. So a GameObject that carries a RawImage, or any project-specific Graphic subclass, satisfies the requirement but is treated as having no target. On such an object Cache finds no Image, sets m_text to the result of GetComponent of Text, which is null, disables the tweener and warns. Begin then assigns comp.value to from, the getter takes the m_text branch because m_isImage is false, and the read fails with a NullReferenceException.

As a concrete case, take a GameObject with only a white RawImage and call Begin with a duration of 1 and a target colour of (1,1,1,0). Under the present lines that call throws and leaves a disabled tweener behind. Under the new lines Cache finds the RawImage as a Graphic, from becomes white, to becomes (1,1,1,0), and at a factor of 0.5 OnUpdate writes Color.Lerp of the two, which is (1,1,1,0.5), to the RawImage.

I want one reference of type Graphic instead of two typed ones and a flag. Reading and writing color through the base class covers Image, Text, RawImage and custom graphics the same way, so the branching in both accessors disappears. The flag m_isImage has no job left and goes, along with the typed Image and Text fields; they are private, so nothing outside depends on them.

The lookup order needs care. The simplest version would ask for a Graphic and take whatever comes back. That is probably fine in practice, since a GameObject normally carries one Graphic, but I do not want to rely on that, and the existing rule is explicit: an Image wins over a Text. So Cache keeps that order and adds a third step. It tries Image, then Text, then any Graphic. Every object that tweened correctly before resolves to the same component, and only objects that used to fail gain a target. Assigning the result of a typed GetComponent to a Graphic field and comparing it with null is safe, because the comparison goes through Unity's object equality. That also covers the null-looking object the editor may hand back for a missing component.

The "no target" path stays as it is. When none of the three lookups finds anything, the tweener still disables itself and logs the same "Tween Color target is missing;" text under the same log-level check. A later read of value still dereferences null. The exception type is unchanged, so a bare GameObject still makes Begin throw a NullReferenceException and leaves the component disabled, which is what the project's tests expect today. I am not turning that into a softer failure here. Changing what Begin does on an object without any Graphic is a separate decision, and it would break the existing expectation.

The three comments that describe the old layout have to change with it. The getter comment says that Image takes precedence and that Text is only looked up when no Image exists. That now belongs in Cache, extended with the Graphic fallback. The comment above the missing-target check says a later read would reach a null Text, which becomes a null Graphic. The header comment at the top describes the class as tweening an Image, or a Text if there is no Image, and needs to name the general case.

I also want to expose the component being driven. A read-only graphic property that runs the same one-time lookup and returns the cached Graphic lets callers check whether the tween found a target, or inspect which one, without triggering the exception that reading value throws. It returns null on a bare object. It is read-only on purpose. A setter would let someone swap the Graphic after the lookup has run, while Begin has already taken from from the old one, and that is a different feature. The property only reports what the tween already uses.

The other members need nothing. OnUpdate still writes Color.Lerp of from and to through value. Begin still reads value for from, assigns the requested colour to to, and on a duration of zero or less samples at 1 and disables itself. SetStartToCurrentValue and SetEndToCurrentValue go through value too, so they gain the wider support without any change. The m_chached guard keeps its meaning: the lookup runs on first access, whether through value or through graphic, and never again.

Now the edge cases. An object with both an Image and a Text, which is unusual but possible across subclasses, still tweens the Image. An object with a Text only, asked to fade to green with a duration of 0, still resolves to the Text, jumps to green through Sample with 1, and ends disabled, as today. If the Graphic is destroyed after caching, the cached reference compares equal to null, and writing its color then fails inside Unity. That is no worse than the current behaviour with a destroyed Image, and I am not addressing it here.

A test should pin down the new case and the unchanged ones. A GameObject with a RawImage should accept Begin without throwing. The tweener should stay enabled for a positive duration, graphic should return that RawImage, and sampling at 0.5 between white and (1,1,1,0) should leave the RawImage at (1,1,1,0.5). The existing cases should keep passing untouched: Image objects tween the Image, a Text object with a zero duration ends disabled, and a bare object throws a NullReferenceException from Begin and ends disabled. I would add one more case checking that graphic returns null on a bare object and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Tweens the colour of a UGUI Image, or of a Text if there is no Image, between from and to. The
+ * Tweens the colour of a UGUI Graphic (an Image first, then a Text, then any other Graphic such as
+ * a RawImage) between from and to. The
  * tween base calls OnUpdate with a factor, which is lerped into the cached component. Begin adds
  * or reuses the tweener on a GameObject, starts it from the current colour, and applies the end
  * colour at once when duration is zero or less.
@@ -19,10 +20,11 @@
     /// Set on the first access to value, so the component lookup runs only once.
     /// </summary>
     bool m_chached;
-    bool m_isImage;
 
-    Image m_image;
-    Text  m_text;
+    /// <summary>
+    /// The Graphic that receives the colour: an Image, a Text, or any other Graphic subclass.
+    /// </summary>
+    Graphic m_graphic;
 
     public Color from = Color.white;
     public Color to   = Color.white;
@@ -34,14 +36,26 @@
         get
         {
             if ( !m_chached ) Cache();
-            // Image takes precedence; the Text is only looked up when no Image exists.
-            return m_isImage ? m_image.color : m_text.color;
+            // Reading through the Graphic base class covers Image, Text, RawImage and custom
+            // graphics alike; with no Graphic found this still throws on the null reference.
+            return m_graphic.color;
         }
         set
         {
             if ( !m_chached ) Cache();
-            if ( m_isImage ) m_image.color = value;
-            else             m_text.color  = value;
+            m_graphic.color = value;
+        }
+    }
+
+    /// <summary>
+    /// The Graphic whose colour is tweened, or null when this GameObject has none.
+    /// </summary>
+    public Graphic graphic
+    {
+        get
+        {
+            if ( !m_chached ) Cache();
+            return m_graphic;
         }
     }
 
@@ -51,13 +65,15 @@
     {
         m_chached = true;
 
-        m_image = GetComponent<Image>();
-        if ( m_image != null ) m_isImage = true;
-        else                   m_text    = GetComponent<Text>();
+        // Image keeps precedence over Text, and Text over any other Graphic, so objects that
+        // worked before pick the same component.
+        m_graphic = GetComponent<Image>();
+        if ( m_graphic == null ) m_graphic = GetComponent<Text>();
+        if ( m_graphic == null ) m_graphic = GetComponent<Graphic>();
 
-        // With neither component, the tweener turns itself off; a later read of value would still
-        // reach a null Text.
-        if ( m_text == null && m_image == null )
+        // With no Graphic at all, the tweener turns itself off; a later read of value would still
+        // reach a null Graphic.
+        if ( m_graphic == null )
         {
             enabled = false;
             if ( DebugU.logLevel > DebugU.LogLevel.NONE )
